The garage settings tests only check the selector with every setting on, or every setting off, at once. Their checks join the buttons with && across all settings, so a selector that shows both buttons of one pair can still pass. Nothing checks that the selector reads each stored key on its own, for example MPH stored alone. Nothing checks that the selector agrees with what the toggle handlers leave behind. I want tests for these three gaps: each on/off pair shows exactly one button, each stored key flips only its own pair, and the selector reproduces what the handlers showed.

The settings tests cover two paths. EachSettingIsStoredAppliedAndShown calls the toggle handlers and checks the stored keys, the engine state, the buttons and the steering colours. SelectorShowsTheStoredChoices seeds PlayerPrefs, builds the scene and calls Settings_Selector. It then checks which buttons are active and how the two steering images are coloured.

The selector theory is the weaker of the two. It asserts `Assert.Equal(off, On("button_musicoff") && On("button_gif_off") && ...)` and `Assert.Equal(!off, On("button_musicon") && ...)`. Joining them with && hides a good deal. Take the off row with volume 0. If the selector left both button_musicoff and button_musicon active, the first assertion still passes, because every off button is on. The second assertion compares false with a conjunction that is already false as soon as any one on button is hidden. It passes too. The assertions never check that the two halves of a single pair exclude each other. Only the mute pair is checked one button at a time.

The theory has a second gap. Its seeded states are all-or-nothing: the off row stores MusicOff, GIF_OFF, MPH, Steer_Tilt and PP together, and the on row stores only Hi_Quality. If the selector read the wrong key for a pair, the theory would not catch it, because every key it could confuse has the same value. One such slip would be driving button_mph from GIF_OFF. Storing one key at a time and checking every pair is the only way to show that each pair follows its own key.

The third gap is the round trip. The header says the selector rebuilds the buttons "from the stored keys alone". No test shows that the keys the handlers write lead the selector to the same display the handlers produced. Quality is the case where this matters. Quality_Low stores Low_Quality and deletes Hi_Quality, and the selector's off row shows button_hiQuality_off without any Low_Quality key stored. So the selector probably keys quality off the presence of Hi_Quality. A test that chains the handlers into the selector pins down that the two sides agree.

To keep the new checks short and strict, I add one static helper next to On. It takes one boolean per setting: muted, music off, low quality, gif off, mph and tilt. It asserts each button of every pair on its own, the off button equal to the flag and the on button equal to its negation. It also asserts the tilt and touch colours, Yellow for the chosen mode and Grey for the other. A separate assertion for each button is what catches "both shown" and "neither shown", which the && form misses.

I use that helper in three places. In the existing theory I add a call with `volume == 0f` and `off` for every other flag, after the current assertions. I remove none of those assertions. This holds for the data: the on row stores Hi_Quality, so button_hiQuality_on should show. The off row leaves Hi_Quality out, and the existing check already expects button_hiQuality_off there.

A new fact, SelectorAgreesWithTheHandlers, calls the six off-side handlers, then Settings_Selector, and asserts all flags true. It then calls the six on-side handlers and the selector again and asserts all flags false. Mute_On stores a volume of 0, which the selector shows as button_muteon. Mute_Off stores 1, which shows button_muteoff. I keep this in its own test rather than adding selector calls to EachSettingIsStoredAppliedAndShown. That test counts exactly twelve one-shot sounds for twelve handler calls, and I don't want its count to depend on whether the selector plays anything.

A new theory, SelectorFlipsOnlyThePairOfTheStoredKey, takes a key and a volume. It always stores the volume. It stores Hi_Quality except in the Low_Quality case, then stores the key itself. It expects the helper with muted equal to `volume == 0f` and each other flag equal to whether the key names that setting. The cases are MusicOff, GIF_OFF, MPH, Steer_Tilt and Low_Quality, each at volume 1. There is also a Hi_Quality case at volume 0, where only the mute pair should move. In the Low_Quality case, storing Low_Quality on top of a missing Hi_Quality is harmless, since the selector's off row already shows low quality without it.

Two examples. Store MPH and Hi_Quality with volume 1. Today no test covers this state. With the new theory, the expected display is button_mph active and button_kmh inactive, every other pair on its on side, and touchControls Yellow. Second example: the off row with volume 0, and a selector that leaves button_gif_on active next to button_gif_off. Today both && assertions pass. With the helper, `Assert.Equal(!gifOff, On("button_gif_on"))` compares false with true and fails.

The cheat button stays out of the helper. The only thing the file states about it is that "PP" makes it show in the off row. I don't want to assert what it does when PP is missing. The existing theory keeps its button_cheat check unchanged. I also add a sentence to the header comment so it names the two properties now under test. I rename nothing, and I leave every existing assertion and comment as it is.

@@ -3,6 +3,7 @@
  * opposite, applies the setting to the engine (listener volume, quality level), swaps the paired
  * on/off buttons, and colours the two steering images. Settings_Selector rebuilds the buttons and
  * colours from the stored keys alone. Yellow marks the chosen steering mode and Grey the other.
+ * The selector agrees with what the handlers leave behind, and each stored key moves only its own pair.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,23 @@
     static readonly Color Yellow = new Color(0.984f, 1f, 0f, 1), Grey = new Color(0.705f, 0.705f, 0.705f, 1);
 
     static bool On(string name) { return GarageScene.Get(name).activeSelf; }
+
+    // Checks each button of every on/off pair on its own, so a pair showing both or neither fails.
+    static void AssertShown(bool muted, bool musicOff, bool lowQuality, bool gifOff, bool mph, bool tilt)
+    {
+        Assert.Equal(muted, On("button_muteon"));
+        Assert.Equal(!muted, On("button_muteoff"));
+        Assert.Equal(musicOff, On("button_musicoff"));
+        Assert.Equal(!musicOff, On("button_musicon"));
+        Assert.Equal(lowQuality, On("button_hiQuality_off"));
+        Assert.Equal(!lowQuality, On("button_hiQuality_on"));
+        Assert.Equal(gifOff, On("button_gif_off"));
+        Assert.Equal(!gifOff, On("button_gif_on"));
+        Assert.Equal(mph, On("button_mph"));
+        Assert.Equal(!mph, On("button_kmh"));
+        Assert.Equal(tilt ? Yellow : Grey, garage.Instance.tiltControls.color);
+        Assert.Equal(tilt ? Grey : Yellow, garage.Instance.touchControls.color);
+    }
 
     [Fact]
     public void EachSettingIsStoredAppliedAndShown()
@@ -53,6 +71,23 @@
         Assert.Equal(12, GarageScene.Get("garage").GetComponent<AudioSource>().oneShots.Count);
     }
 
+    [Fact]
+    public void SelectorAgreesWithTheHandlers()
+    {
+        GarageScene.Build();
+        EngineHost.Frame();
+        var g = garage.Instance;
+
+        // From the keys the handlers wrote, the selector must rebuild exactly what the handlers showed.
+        g.Mute_On(); g.Music_Off(); g.Quality_Low(); g.Gif_Off(); g.Mph_unit(); g.Tilt_Steering();
+        g.Settings_Selector();
+        AssertShown(true, true, true, true, true, true);
+
+        g.Mute_Off(); g.Music_On(); g.Quality_Hi(); g.Gif_On(); g.Kmh_unit(); g.Arrows_Steering();
+        g.Settings_Selector();
+        AssertShown(false, false, false, false, false, false);
+    }
+
     // volume -1: no saved volume (first run shows "unmuted"); off: every other setting stored as off.
     [Theory]
     [InlineData(-1f, false)]
@@ -77,6 +112,28 @@
         Assert.Equal(!off, On("button_musicon") && On("button_gif_on") && On("button_kmh") && On("button_hiQuality_on"));
         Assert.Equal(off ? Yellow : Grey, garage.Instance.tiltControls.color);
         Assert.Equal(off ? Grey : Yellow, garage.Instance.touchControls.color);
+        AssertShown(volume == 0f, off, off, off, off, off);
+    }
+
+    // One stored key on top of the "on" row (Hi_Quality, volume 1) flips only its own pair. The
+    // Low_Quality case leaves Hi_Quality out, and the Hi_Quality case at volume 0 moves only mute.
+    [Theory]
+    [InlineData("MusicOff", 1f)]
+    [InlineData("GIF_OFF", 1f)]
+    [InlineData("MPH", 1f)]
+    [InlineData("Steer_Tilt", 1f)]
+    [InlineData("Low_Quality", 1f)]
+    [InlineData("Hi_Quality", 0f)]
+    public void SelectorFlipsOnlyThePairOfTheStoredKey(string key, float volume)
+    {
+        PlayerPrefs.SetFloat("volume", volume);
+        if (key != "Low_Quality") PlayerPrefs.SetString("Hi_Quality", "x");
+        PlayerPrefs.SetString(key, "x");
+        GarageScene.Build();
+        EngineHost.Frame();
+        garage.Instance.Settings_Selector();
+
+        AssertShown(volume == 0f, key == "MusicOff", key == "Low_Quality", key == "GIF_OFF", key == "MPH", key == "Steer_Tilt");
     }
 
     [Fact]
